The import listing in ReadImportRecInfo is hard to follow at the step that matters most: deciding whether a record number is one the tester marked invalid. Integers named num2 and num3 stand in for a yes/no answer, the search carries two separate stop conditions, and the loop index is copied before it goes into the cable ID. Make the listing state plainly which record numbers it keeps and which it skips, so it can be checked and changed safely. The resulting catalog entries, their order and their cable IDs must stay exactly as they are.

ReadImportRecInfo goes through every record number from 1 to m_invalidCount + m_recordCount and builds an entry for each one that is not in m_pInvalidArray. That rule is simple, and the comment above the loop states it in one sentence. The code under the comment does not. It answers a yes/no question with two integers: num2 holds the running answer, and num3 exists only to be copied back into num2 on the next line.

The search also ends in two ways. The while condition stops when j reaches m_invalidCount, and a separate test at the top of the body breaks once num2 is nonzero. Because that test comes after the increment of j, a reader has to trace a full pass to be sure that a match is kept and not overwritten. It is kept, since the break leaves the loop before another comparison can run, but nobody should need to prove that to learn that record 2 is skipped.

I want the question to have a name. A private method, IsInvalidRecord, takes the record number, returns true at the first matching array entry and returns false when the entries run out. The listing then says if (!IsInvalidRecord(i)) and goes on to build the entry. I considered keeping the search inline with a bool in place of the integers, which is shorter, but it still leaves a nested loop with its own exit logic inside the loop that builds entries. Loading the array into a set is another option, but it adds an allocation and a second copy of the data to keep in step, which goes beyond a tidy-up.

Take three valid records and one invalid, with the array holding 2. The upper bound is 4 both ways. For i = 2 the present lines compare 2 with 2, set num3 and then num2 to 1, advance j to 1 and leave the while loop, so the entry is skipped; the new method returns true at j = 0 and the entry is skipped too. For i = 3 the one comparison fails, num2 stays 0 and an entry is made; the new method returns false and an entry is made. The catalog gets 1, 3 and 4 in that order.

A longer array exercises the other exit. With three valid records and the array holding 2 and 5, the bound is 5. For i = 2 the present code matches at j = 0, enters the loop again with j = 1 and breaks because num2 is 1. The new method has already returned. For i = 5 both pass over the first entry and match the second. Records 1, 3 and 4 remain.

Two edge cases need to hold. When m_invalidCount is 0, neither the present search nor the new one reads through the pointer, so a null array is harmless, and I note that on the method because it is easy to break later. The array elements are short and the record number is an int, so the comparison widens the element just as it does today; I keep the parameter an int so that no narrowing creeps in.

Two leftovers go with this. num4 is only a copy of i used to build the cable ID, so i.ToString() gives the same text: a prefix of "Run" and i = 3 still yields "Run3". The upper bound becomes lastRecord, which says what it is. Once the pointer read sits in the new method, ReadImportRecInfo has no need of the unsafe modifier, and dropping it does not alter the signature callers bind to. The manager code that creates this class and returns it for its platform is therefore unaffected.

A test should pin the record numbers that reach the catalog, in order, for no invalid records, an invalid first record, an invalid last record and several invalid ones, along with the cable ID for one kept record. The array comes from native code, so such a test probably needs a connected tester or a substitute for the native count call. Turning the condition around with a continue would save a level of nesting, but it would reindent the whole entry-building block for little gain, so I leave that block's shape alone.

@@ -197,7 +197,7 @@
             return (RecordSourceType)1;
         }
 
-        public virtual unsafe ImportStatus ReadImportRecInfo(ImportRecInfoCatalog importRecCatalog, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool includeSelectInfo, TaskManager taskMgr)
+        public virtual ImportStatus ReadImportRecInfo(ImportRecInfoCatalog importRecCatalog, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool includeSelectInfo, TaskManager taskMgr)
         {
             Log.StartContext(string.Format("Reading record information for importing from {0}", TesterText()));
             try
@@ -221,34 +221,17 @@
                     // Walks every record number from 1 to valid + invalid and keeps only those not
                     // listed as invalid. For example, m_recordCount 3, m_invalidCount 1 and array
                     // {2} give i = 1..4 and produce entries for 1, 3 and 4.
-                    int num = m_invalidCount + m_recordCount;
-                    for (int i = 1; i <= num; i = i + 1)
+                    int lastRecord = m_invalidCount + m_recordCount;
+                    for (int i = 1; i <= lastRecord; i++)
                     {
-                        int num2 = 0;
-                        int j = 0;
-                        // Linear search through the invalid array, stopping at the first match.
-                        // num2 becomes 1 when i is listed, which skips that record number.
-                        while (j < m_invalidCount)
-                        {
-                            if (num2 != 0)
-                                break;
-                            int num3;
-                            if (m_pInvalidArray[j] == i)
-                                num3 = 1;
-                            else
-                                num3 = num2;
-                            num2 = num3;
-                            j = j + 1;
-                        }
-                        if (num2 == 0)
+                        if (!IsInvalidRecord(i))
                         {
                             ImportRecInfo importRecInfo = new ImportRecInfo();
                             importRecInfo.Platform = ResultPlatform.SimplifiberPro;
                             importRecInfo.RecordSize = 68;
-                            int num4 = i;
                             // With m_cableID "Run" and i = 3 this gives "Run3". A null prefix
                             // gives just "3", because string concatenation treats null as empty.
-                            importRecInfo.CableID = m_cableID + num4.ToString();
+                            importRecInfo.CableID = m_cableID + i.ToString();
                             importRecInfo.Node606APath.Root = m_connectedTester.DisplayName;
                             importRecInfo.Node606APath.Project = m_project;
                             // The access key carries the project, the cable ID and the record
@@ -270,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// True when recordNumber is listed in m_pInvalidArray. The search is linear and stops at
+        /// the first match. With m_invalidCount zero the array is never read, so it may be null.
+        /// </summary>
+        private unsafe bool IsInvalidRecord(int recordNumber)
+        {
+            for (int j = 0; j < m_invalidCount; j++)
+            {
+                if (m_pInvalidArray[j] == recordNumber)
+                    return true;
+            }
+            return false;
+        }
+
         public TesterConnectInfo[] FindAttachedTesters()
         {
             return FindAttachedTesters(ResultPlatform.SimplifiberPro);
